Muting sound effects or voices in the middle of a level only keeps new clips from starting. A clip that is already playing runs on to its end, while the music goes quiet at once. Clips already playing should fall silent as soon as their own setting is muted, including in levels without music.

The per-frame method reads all three mute settings, but it acts only on the music: it pauses or resumes `_backGroundMusicAudioSource` and does nothing else. `_isSoundMute` and `_isCVMute` are consulted only in `PlaySound`, at the moment a clip starts. Nothing goes back to a source that is already running, so a long voice line keeps talking after the player has muted voices.

The per-frame method is the right place for the fix, because it already holds fresh values and the level manager already calls it. The work has to come before the check for a null music source, since that check returns early and a level without music would otherwise never silence its clips. The rule for which setting governs which clip, with indices from `AudioData.SoundIndex16` on being voices, is now needed twice, so I move it into one helper that `PlaySound` uses as well. I stop the clips rather than pause them as the music is paused: a short effect or half a sentence resuming much later, when the player unmutes, would be out of place. If some clip prefab loops, it would stay silent after unmuting until it is played again; that is probably not the case, but worth checking.

Take a voice at index `AudioData.SoundIndex16` that is playing when voices become muted while effects stay on. Today the next frame sets `_isCVMute` to true and the clip plays on. With the change, the same frame stops it, while an effect at index 0 continues because `_isSoundMute` is false. Calling `PlaySound` with either index gives the same result as before.

The loop has to tolerate null entries, as `PlaySound` already does. A test should pin down that each setting silences only its own group, that this also works when there is no music source, and that unmuting does not restart a stopped clip. The summary on the per-frame method speaks only of music, so it has to mention the clips too.

@@ -49,12 +49,13 @@
 			_backGroundMusicAudioSource.Play();
 	}
 
-	/// <summary>Each frame of play: the mute settings are applied to the music.</summary>
+	/// <summary>Each frame of play: the mute settings are applied to the music and to clips already playing.</summary>
 	public virtual void __n36a9e7f1c95b82ffb99743e0()
 	{
 		_isMusicMute = AudioGeneralLogicV2.IsMusicMuted();
 		_isSoundMute = AudioGeneralLogicV2.IsSoundMuted();
 		_isCVMute = AudioGeneralLogicV2.IsCvMuted();
+		StopMutedClips();
 		if (_backGroundMusicAudioSource == null) return;
 		if (_isMusicMute && _backGroundMusicAudioSource.isPlaying)
 			_backGroundMusicAudioSource.Pause();
@@ -66,8 +67,24 @@
 	public virtual void PlaySound(int idx)
 	{
 		if (idx < 0 || idx >= _soundList.Length || _soundList[idx] == null) return;
-		if (!(idx >= AudioData.SoundIndex16 ? _isCVMute : _isSoundMute))
+		if (!IsClipMuted(idx))
 			_soundList[idx].Play();
+	}
+
+	/// <summary>Whether the setting that governs this clip, voice or sound, is muted.</summary>
+	private bool IsClipMuted(int idx)
+	{
+		return idx >= AudioData.SoundIndex16 ? _isCVMute : _isSoundMute;
+	}
+
+	/// <summary>Clips are stopped, not paused: unmuting does not resume them halfway.</summary>
+	private void StopMutedClips()
+	{
+		for (int i = 0; i < _soundList.Length; i++)
+		{
+			if (_soundList[i] != null && IsClipMuted(i) && _soundList[i].isPlaying)
+				_soundList[i].Stop();
+		}
 	}
 
 	public virtual void PlayAudioByClipId(int clipId)
